This record keeps a rate, a base and a withheld amount for PIS, COFINS, IRRF, CSLL and the rural production contribution, but cannot work out an amount from the other two. Whoever fills it must repeat the percentage arithmetic and rounding, and can easily leave an amount at zero beside a valid rate and base.

Let a caller ask for those five amounts to be calculated, rounded to two decimals with halves away from zero. Amounts already present stay unless the caller asks to replace them. Groups lacking a rate or base stay untouched, and plain assignment keeps working as today.

The record holds the pieces of each withholding side by side and never relates them. The comment above the decimal fields says it outright: nothing in the class calculates an amount from its rate and base. The setter of AliquotaRetencaoPIS confirms it, since it only assigns the argument to the field's Value. That is fine for a plain mapping, but it leaves the percentage and the rounding to every piece of code that fills the record.

Take the example already written beside the PIS properties. With AliquotaRetencaoPIS at 0.65 and BaseCalculoRetencaoPIS at 1000, ValorPISRetido stays at whatever it held before. If that was zero, the record states a rate and a base with no tax withheld. The three values contradict each other and nothing on the object helps to resolve it.

The tempting answer is to make the setters do the work, so that assigning a rate or a base refreshes the amount. I reject that. The result would depend on the order of assignment, and an amount set first would be silently overwritten by the base set after it. The loading code yields new instances of this record, and it must keep getting exactly the values it assigns. So the calculation has to be something a caller requests, and the setters stay as they are.

I therefore add one public method, CalcularValoresRetidos, covering the five groups that have a rate. One call for the whole record suits how these values are used, because a document's withholdings are probably completed together, just before it is stored. The groups do not influence one another, so a document with only IRRF filled in gets only that amount calculated.

The method needs a policy for amounts that already hold something. An amount taken from the source document may differ by a cent from the product of rate and base, for instance when it was rounded item by item, and that recorded figure should normally win. On the other hand, someone who corrects a base wants the stale amount replaced. Both wishes are legitimate, so the method takes a boolean, sobrescrever. With false it fills only amounts that read as zero, and with true it replaces existing ones too. I make the argument mandatory so that the choice is visible at each call.

Next is the meaning of the rate. The 0.65 in the existing example is the usual PIS withholding percentage, so I read rates as percentages and divide the product by 100. If some caller stores 0.0065 instead, the result would be a hundred times too small. I consider that unlikely given the example, but it is worth confirming against the code that fills the rates before anybody relies on the method.

Rounding goes to two decimals, which is what a value in reais needs. I name MidpointRounding.AwayFromZero explicitly because Math.Round otherwise sends halves to the even digit. A base of 130 at 0.65 shows the difference: the raw product is 0.845, which becomes 0.85 under the rule I choose and would become 0.84 under the default. It also treats a negative base symmetrically, so minus 130 gives minus 0.85.

A missing rate or base deserves care. Multiplying blindly would give zero, and with sobrescrever true that would wipe out an amount that came without its rate. So when either input reads as zero the group is skipped whatever the flag says. The cost is that the method never resets an amount to zero after a rate is cleared. The caller still has the setter for that, and losing a real amount would be the worse mistake.

The shared arithmetic goes into a private helper that receives the three TableAdapterField objects rather than decimals. Had I written it as a function returning the amount and assigned the result to each property every time, skipped groups would have their current reading written back. An amount that was never set could then turn from empty into an explicit zero, which may matter when the record is saved. With the fields in hand, the helper touches Value only when there is something new to store. I also keep the divisor and the number of decimals as local constants, so the class gains no extra members for them. I expect an unset field to read as zero through GetDecimal, and that should be checked, since the skip rule leans on it.

The social security retention group is different. It declares BaseCalculoRetencaoPrevidenciaria and ValorRetencaoPrevidenciaria and has no rate beside them. I could assume a fixed percentage, but that would bury a tax rule in a mapping class, so the method leaves that amount alone. Its two comments should say so, otherwise a reader would expect it to be filled along with the rest.

Several comments become false once the method exists. The header claims that no value is derived from another, the note above the decimal fields says nothing calculates an amount, and the PIS note tells the caller to set the amount itself. Each has to describe the new situation: setters still derive nothing, and the calculation happens only on request. Table name, field names and descriptions need no change, because no column is added.

Tests should pin the behaviour by value. A rate of 0.65 over 1000 with an amount of zero must give 6.50, and the same inputs with an amount of 6.49 must keep 6.49 under false and give 6.50 under true. The 130 case must give 0.85. A rate of zero with an amount of 12.00 must keep 12.00 under both flags, and so must a base of zero. Each of the five groups needs its own distinct rate and base in one record, so that crossed fields would show up, and ValorRetencaoPrevidenciaria must be the same before and after the call.

@@ -4,8 +4,9 @@
  * property whose getter reads through GetInt32, GetString, GetDateTime or GetDecimal and whose
  * setter writes the field's Value. The nested structs supply the table name and the per-field name
  * and description strings, so the constructor and the field initializers share the same literals.
- * Nothing in the class derives one value from another: every setter hands its argument straight to
- * the field's Value.
+ * Every setter hands its argument straight to the field's Value and derives nothing else. The only
+ * member that derives values is CalcularValoresRetidos, which a caller runs explicitly to obtain
+ * the withheld amounts from their rates and bases.
  */
 using System;
 using System.Data;
@@ -46,7 +47,8 @@
         TableAdapterField _DataEmissaoDocumento = new TableAdapterField(FieldsName.DataEmissaoDocumento, FieldsDescription.DataEmissaoDocumento, DbType.DateTime);
         /// <summary>
         /// From here to the end the fields are decimals, grouped by name into rate, base and amount
-        /// for each withholding. Nothing in the class calculates an amount from its rate and base.
+        /// for each withholding. An amount is calculated from its rate and base only when
+        /// CalcularValoresRetidos is called; a new group with a rate needs a call there too.
         /// </summary>
         TableAdapterField _AliquotaRetencaoPIS = new TableAdapterField(FieldsName.AliquotaRetencaoPIS, FieldsDescription.AliquotaRetencaoPIS, DbType.Decimal);
         TableAdapterField _BaseCalculoRetencaoPIS = new TableAdapterField(FieldsName.BaseCalculoRetencaoPIS, FieldsDescription.BaseCalculoRetencaoPIS, DbType.Decimal);
@@ -61,7 +63,8 @@
         TableAdapterField _BaseCalculoRetencaoCSLL = new TableAdapterField(FieldsName.BaseCalculoRetencaoCSLL, FieldsDescription.BaseCalculoRetencaoCSLL, DbType.Decimal);
         TableAdapterField _ValorCSLLRetido = new TableAdapterField(FieldsName.ValorCSLLRetido, FieldsDescription.ValorCSLLRetido, DbType.Decimal);
         /// <summary>
-        /// This group declares only a base and an amount, with no rate field beside them.
+        /// This group declares only a base and an amount, with no rate field beside them, so
+        /// CalcularValoresRetidos does not calculate its amount.
         /// </summary>
         TableAdapterField _BaseCalculoRetencaoPrevidenciaria = new TableAdapterField(FieldsName.BaseCalculoRetencaoPrevidenciaria, FieldsDescription.BaseCalculoRetencaoPrevidenciaria, DbType.Decimal);
         TableAdapterField _ValorRetencaoPrevidenciaria = new TableAdapterField(FieldsName.ValorRetencaoPrevidenciaria, FieldsDescription.ValorRetencaoPrevidenciaria, DbType.Decimal);
@@ -170,6 +173,56 @@
             CopyBy<Arquivo_4_11_3_ComplementarRegistroEntradaMercServEmitidasPropriaPJ>(arquivo_4_11_3_ComplementarRegistroEntradaMercServEmitidasPropriaPJ);
         }
 
+        #region Cálculo dos valores retidos
+
+        /// <summary>
+        /// Calculates the withheld amount of each group that has a rate: PIS, COFINS, IRRF, CSLL
+        /// and the rural production contribution. Each group is handled on its own, and a group
+        /// whose rate or base reads as zero is left as it is. ValorRetencaoPrevidenciaria is never
+        /// touched, because its group has no rate.
+        /// </summary>
+        /// <param name="sobrescrever">
+        /// False fills only the amounts that read as zero; true also replaces the amounts that
+        /// already hold a value.
+        /// </param>
+        public void CalcularValoresRetidos(bool sobrescrever)
+        {
+            CalcularValorRetido(_AliquotaRetencaoPIS, _BaseCalculoRetencaoPIS, _ValorPISRetido, sobrescrever);
+            CalcularValorRetido(_AliquotaRetencaoCOFINS, _BaseCalculoRetencaoCOFINS, _ValorCOFINSRetido, sobrescrever);
+            CalcularValorRetido(_AliquotaIRRF, _BaseCalculoIRRF, _ValorIRRF, sobrescrever);
+            CalcularValorRetido(_AliquotaRetencaoCSLL, _BaseCalculoRetencaoCSLL, _ValorCSLLRetido, sobrescrever);
+            CalcularValorRetido(
+                _AliquotaPrevidenciariaSobreProducaoRuralSubrogacao,
+                _BaseCalculoPrevidenciariaSobreProducaoRuralSubrogacao,
+                _ValorPrevidenciariaSobreProducaoRuralSubrogacao,
+                sobrescrever);
+        }
+
+        /// <summary>
+        /// Works on the fields rather than on decimals so that Value is written only when there is
+        /// a calculated amount to store; a skipped group keeps its field exactly as it was.
+        /// </summary>
+        private static void CalcularValorRetido(TableAdapterField aliquota, TableAdapterField baseCalculo, TableAdapterField valor, bool sobrescrever)
+        {
+            // Rates are percentages: 0.65 means 0.65%.
+            const decimal divisorPercentual = 100m;
+            const int casasDecimais = 2;
+
+            decimal percentual = aliquota.GetDecimal();
+            decimal valorBase = baseCalculo.GetDecimal();
+
+            // Without both inputs the product would be zero and could erase an informed amount.
+            if (percentual == 0 || valorBase == 0)
+                return;
+
+            if (!sobrescrever && valor.GetDecimal() != 0)
+                return;
+
+            valor.Value = Math.Round(valorBase * percentual / divisorPercentual, casasDecimais, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -228,7 +281,8 @@
         /// <summary>
         /// Rate, base and amount are separate setters. Setting AliquotaRetencaoPIS to 0.65 and
         /// BaseCalculoRetencaoPIS to 1000 leaves ValorPISRetido at whatever it held before, so the
-        /// caller must set the amount itself.
+        /// caller must set the amount itself or run CalcularValoresRetidos, which gives 6.50 here
+        /// when the amount reads as zero or when existing amounts are to be replaced.
         /// </summary>
         public decimal AliquotaRetencaoPIS
         {
@@ -292,7 +346,8 @@
         }
         /// <summary>
         /// Paired with ValorRetencaoPrevidenciaria below, this group has no rate property, matching
-        /// its two field declarations.
+        /// its two field declarations. CalcularValoresRetidos skips it, so the caller always sets
+        /// this amount itself.
         /// </summary>
         public decimal BaseCalculoRetencaoPrevidenciaria
         {
